When a plane is dropped, the parking lookup hands back the first place in the list that lies within reach, not the closest one. If the drop point is within reach of two neighbouring places, the plane can land on the farther one, depending only on creation order. The lookup should return the nearest place within reach, and still return nothing when none is close enough.

GetNearestPlace walks `places` in creation order. It returns the first entry whose x/y distance to the given position is below 0.6f. Its own comment admits that this is "the first place within 0.6 units in x and y, not the closest one". The name promises the nearest place, and Plane calls it with its own transform.position to decide where a dragged plane lands. Whenever the 0.6 radius of two places overlaps, the answer depends on list order and not on where the player let go. That can happen if the grid's cell spacing in world units is small enough at the current canvas scale, which is probably true on some screen sizes. Creation order is also not display order, because ReorderPlaces moves owned VIP places forward. So "first in the list" may not even be the leftmost or topmost candidate on screen.

Take A at (0,0) and B at (1,0), with a drop at (0.55,0). Today A is at 0.55, which is below 0.6, so A is returned at once, even though B is only 0.45 away. With the change, both are candidates and B wins as the smaller distance. A drop at (0.3,0) gives A (0.3) under both versions, since B at 0.7 is out of range. A drop at (3,3) gives null under both.

The fix keeps the scan but remembers the best candidate. The running best distance starts at the threshold itself, and a place replaces the current best only when it is strictly closer. Seeding with the threshold keeps the existing strict "< 0.6" cut-off exactly, so a place at exactly 0.6 is still rejected and null still comes back when nothing qualifies. The strict comparison also settles ties in favour of the earlier place in the list, which matches today's behaviour in the only case where two candidates are equally good. I keep the implicit Vector3-to-Vector2 conversion in Vector2.Distance, so z is still ignored as the comment says. I considered sorting the candidates or ordering by sibling index. Neither is needed, because a single pass with a running minimum answers the question and allocates nothing, in the same spirit as the reused indexList.

The 0.6f now matters in two roles, as the range limit and as the starting value of the running minimum. So I lift it into a named constant next to the other fields, with a short doc comment, rather than repeating a magic number. The method's comment becomes false under the new behaviour and has to be rewritten to say it returns the closest place in range. No caller needs to change. The signature and the null result stay as they are, and when only one place is in range the result is the same place as before.

A test should place two fake places 1 unit apart and query points between them. It should check that the query at 0.55 returns the second place and the one at 0.3 returns the first. A point equidistant at exactly 0.5 from both should return the first. A point 0.6 or more from everything should return null.

@@ -20,6 +20,11 @@
     /// Scratch list reused by GetRandomEmptyPlace so that no new list is built on each call.
     /// </summary>
     List<int> indexList = new List<int>();
+
+    /// <summary>
+    /// Largest distance in x and y at which GetNearestPlace still accepts a place.
+    /// </summary>
+    const float SnapDistance = 0.6f;
 
     void Start()
     {
@@ -123,17 +128,22 @@
 
     public ParkingPlace GetNearestPlace(Vector3 position)
     {
+        // Returns the closest place within SnapDistance in x and y; z is ignored. When the
+        // ranges of neighbouring places overlap, the nearer one wins; on an exact tie the
+        // earlier place in the list is kept.
+        ParkingPlace nearest = null;
+        float nearestDistance = SnapDistance;
         for (int i = 0; i < places.Count; i++)
         {
             ParkingPlace place = places[i];
-            // Returns the first place within 0.6 units in x and y, not the closest one; z is
-            // ignored.
-            if (Vector2.Distance(place.transform.position, position) < 0.6f)
+            float distance = Vector2.Distance(place.transform.position, position);
+            if (distance < nearestDistance)
             {
-                return place;
+                nearest = place;
+                nearestDistance = distance;
             }
         }
-        return null;
+        return nearest;
     }
 
     public int GetEmptyPlaceCount()
